A player who is bothered by someone in online chat can only report them or turn off chat altogether. Let players hide one person's messages, join invitations included, from the menu on a chat line, and undo it there. It need not be saved.

Every "OnlineInfo" that reaches OnSyncInputInfo goes straight to UI_InfoPanel.AddInfo as long as it is not null, whoever sent it. The menu on a chat line gives an ordinary player a report entry at index 0, and the message, warning and ban entries at 1, 2 and 3 are for moderators only. So nothing lets one player stop seeing another without involving a moderator, although each message already carries the playerID needed to tell senders apart.

I keep a set of muted ids in this component and test it where the message arrives, before any panel line exists. Hiding a line after it is added would be worse, because other code can pick up the most recently added line. Filtering on playerID rather than playerName means that two people with the same name are not confused. The set stays in memory, so no saved option and no message to the server changes. A message without a playerID is never in the set, so system lines still appear.

The menu needs care because choices are recognised by index. Putting the new entry after the moderator entries leaves 0 to 3 as they are, but its own position then depends on the viewer: 1 for an ordinary player, 4 for a moderator. I record that position when the menu is built, so a change of rights while it is open does not alter what the entry means. The branch has to come before aoc is filled, since otherwise an ordinary player's index 1 would be taken as a moderator message. Choosing the entry again on an older line from the same person lifts the mute, and its label shows which of the two will happen.

For example, an ordinary player picks the mute entry on a line from id "42". Today a following message from "42" is added to the panel; with the change it is dropped, join link or not, while one from "43" still shows. Lines already on the panel stay, which is also what makes undoing possible. A test should pin down both cases, the undo, and that a moderator's index 1 still opens the message prompt while index 4 mutes.

@@ -552,7 +552,8 @@
     void OnSyncInputInfo(NetCallbackInfo nci)
     {
         OnlineInfo ci = nci.GetData<OnlineInfo>();
-        if (ci != null)
+        // Messages from a muted player are dropped, join links included.
+        if (ci != null && !mutedPlayers.Contains(ci.playerID))
         {
             UI_InfoPanel.UI_TextInfo tif = UI_InfoPanel.AddInfo(ci.content);        
             if(ci.playerID == null)
@@ -592,8 +593,17 @@
     }
 
     /// <summary>
+    /// IDs of players whose chat is hidden locally; not saved.
+    /// </summary>
+    HashSet<string> mutedPlayers = new HashSet<string>();
+    /// <summary>
+    /// Position of the mute entry in the chat menu opened last.
+    /// </summary>
+    int muteIndex = 1;
+
+    /// <summary>
     /// Menu order matters: OnClickSBP maps index 0 to report and 1, 2 and 3 to message, warning and
-    /// ban, which only moderators see.
+    /// ban, which only moderators see. The mute entry follows them, at muteIndex.
     /// </summary>
     void OnClickInputInfo(UI_InfoPanel.UI_TextInfo ti)
     {
@@ -606,13 +616,17 @@
             sbp.Add("警告一次").SetValue(ti);
             sbp.Add("账号封禁").SetValue(ti);
         }
+        muteIndex = isAdministrator ? 4 : 1;
+        bool isMuted = mutedPlayers.Contains(ti.GetValue<OnlineInfo>().playerID);
+        sbp.Add(isMuted ? "取消屏蔽" : "屏蔽该玩家").SetValue(ti);
         sbp.AddCanacel();
         sbp.E_OnSelect += OnClickSBP;
     }
 
     /// <summary>
-    /// Ignores any entry whose value is not a text line. Otherwise it fills aoc from the clicked
-    /// chat line and then asks for confirmation or text; those callbacks do the sending.
+    /// Ignores any entry whose value is not a text line. The mute entry takes effect at once; the
+    /// others fill aoc from the clicked chat line and then ask for confirmation or text, and those
+    /// callbacks do the sending.
     /// </summary>
     void OnClickSBP(UI_SelectBox sb)
     {
@@ -623,6 +637,16 @@
         OnlineInfo ci = ti.GetValue<OnlineInfo>();
         if (ci == null)
             return;
+
+        if (sb.index == muteIndex)
+        {
+            // Add returns false for a player who is already muted; the mute is then lifted.
+            bool mute = mutedPlayers.Add(ci.playerID);
+            if (!mute)
+                mutedPlayers.Remove(ci.playerID);
+            UI_InfoPanel.AddInfo((mute ? "已屏蔽 [" : "已取消屏蔽 [") + ci.playerName + "]");
+            return;
+        }
 
         aoc = new AOControl();
         aoc.id = User.GetUserID();
